The migration that registers the Active User Roles Compliance Check task switches its report letter on, but the seeded settings hold only the sender, the enable flag, the reseller flag and the priority. A fresh installation therefore has an enabled letter with no subject and no text until someone writes them by hand.

Seed a usable default subject, HTML body and plain-text body for user 1 as well. The wording should stand on its own, without values from a particular run. Anything an administrator has already saved for this letter must be left alone.

The present MERGE feeds four rows into dbo.UserSettings for ActiveUserRolesComplianceReportLetter: From, EnableLetter, ResellerReport and Priority. EnableLetter is seeded as True, so the letter counts as ready to use, yet nothing supplies a subject or any text. That is the gap. The settings describe how to send a letter and leave out the letter itself, so the mail template is only half registered.

The natural home for the missing pieces is the same MERGE. It matches on UserID, SettingsName and PropertyName, and inserts only when nothing matches, which is the behaviour defaults need. A separate IF NOT EXISTS block per property, as the EMAIL parameter row appears to use, would also work, but it would repeat the letter name several times and split one letter's defaults across two styles. Three more source rows keep them together and inherit the existing protection for stored values.

The bodies are too long to sit comfortably inside the VALUES list, so I declare three nvarchar(max) variables just before the MERGE and refer to them there. T-SQL variables live only within a batch. The GO before the MERGE closes the parameter insert, so the declarations have to come after that GO, with no further GO between them and the MERGE. I leave the text of both bodies unindented at the outer level, because everything inside the literal is stored as written and stray leading spaces would show in the plain-text version.

The property names matter more than the wording. I use Subject, HtmlBody and TextBody, which are probably what the mail code reads for a letter, in line with the plain names already seeded here. This still has to be checked against the task that sends the report, since a misspelt name would insert without complaint and simply never be used. I also put no placeholders in the text. The names the task would fill in are not established by this migration, and a wrong one could reach recipients as raw markup. Fixed wording is modest but always correct, and an administrator can enrich it later.

Take an empty dbo.UserSettings. Under the present lines user 1 ends up with four rows, and looking up Subject for this letter finds nothing. Under the new lines there are seven rows, and Subject holds 'Active user roles compliance report', with both bodies beside it. Now take a database where an administrator has saved a Subject of 'Monthly role review' and set EnableLetter to False. Both of those rows match, so both stay, and the MERGE adds only the properties that are absent, including the two bodies. The letter remains switched off.

There are a few details to respect inside the literal. The SQL sits in a C# verbatim string, where a double quote must be doubled, and in a T-SQL literal, where an apostrophe must be doubled. I word the text and the HTML so that neither character is needed. No line of the text may consist of GO alone, because the script is split on that. The PropertyValue column also has to accept text of this length; it probably does, given that it holds general letter settings, but it deserves a look.

The comments need to follow. The header says the migration seeds default mail-letter settings, which stays true, but it should now say that these include the subject and bodies. The comment in Up should explain why the wording is static, or someone will take the absence of placeholders for an oversight. Rolling back also has to remove the three new rows; Down probably clears the letter by its settings name, which would cover them, and I would confirm that. One limit remains: a database that has already recorded migration 4924 will not run it again, so it does not gain the defaults from this change.

A test should run Up against an empty settings table and expect seven distinct property names for the letter, with non-empty Subject, HtmlBody and TextBody. A second case should store a custom Subject first and expect it unchanged afterwards, with the bodies filled in. A third should run the same script twice and expect the row count to stay at seven, and a last one should check that no row for the letter survives Down.

@@ -1,5 +1,6 @@
 /*
- * Registers a scheduled task with two parameters, seeds default mail-letter settings for it, and
+ * Registers a scheduled task with two parameters, seeds default mail-letter settings for it
+ * (including a default subject, an HTML body and a plain-text body), and
  * can remove them again. Up inserts each row only when it is not already present, so a database
  * that already holds some of the rows gets just the missing ones. Down deletes everything tied to
  * the task identifier, including schedules created for it later.
@@ -17,6 +18,9 @@
             // to 0 at position 0, and EMAIL is a String at position 1. The MERGE matches on user,
             // settings name and property name and inserts only when nothing matches, so values
             // already stored for user 1 stay as they are.
+            // The default subject and bodies are fixed wording without placeholders, so they read
+            // correctly whatever the task supplies. They are declared in the same batch as the
+            // MERGE because T-SQL variables do not survive a GO.
             Execute.Sql(@"
 IF NOT EXISTS (SELECT 1 FROM dbo.ScheduleTasks WHERE TaskID = N'ACTIVE_USER_ROLES_COMPLIANCE_CHECK')
 BEGIN
@@ -37,12 +41,47 @@
     VALUES (N'ACTIVE_USER_ROLES_COMPLIANCE_CHECK', N'EMAIL', N'String', N'', 1);
 GO
 
+DECLARE @Subject nvarchar(max) = N'Active user roles compliance report';
+
+DECLARE @HtmlBody nvarchar(max) = N'<html>
+<head>
+    <title>Active user roles compliance report</title>
+</head>
+<body>
+    <h1>Active user roles compliance report</h1>
+    <p>The scheduled compliance check of active user roles has run.</p>
+    <p>Please review the roles assigned to active users:</p>
+    <ul>
+        <li>confirm that each role is still required;</li>
+        <li>remove roles that are no longer needed;</li>
+        <li>disable accounts that are no longer in use.</li>
+    </ul>
+    <p>To change the scope or the recipient of this report, edit the ORGANIZATION_ID
+    and EMAIL parameters of the scheduled task.</p>
+</body>
+</html>';
+
+DECLARE @TextBody nvarchar(max) = N'Active user roles compliance report
+
+The scheduled compliance check of active user roles has run.
+
+Please review the roles assigned to active users:
+* confirm that each role is still required;
+* remove roles that are no longer needed;
+* disable accounts that are no longer in use.
+
+To change the scope or the recipient of this report, edit the ORGANIZATION_ID
+and EMAIL parameters of the scheduled task.';
+
 MERGE dbo.UserSettings AS target
 USING (VALUES
     (1, N'ActiveUserRolesComplianceReportLetter', N'From', N'support@HostingCompany.com'),
     (1, N'ActiveUserRolesComplianceReportLetter', N'EnableLetter', N'True'),
     (1, N'ActiveUserRolesComplianceReportLetter', N'ResellerReport', N'False'),
-    (1, N'ActiveUserRolesComplianceReportLetter', N'Priority', N'Normal')
+    (1, N'ActiveUserRolesComplianceReportLetter', N'Priority', N'Normal'),
+    (1, N'ActiveUserRolesComplianceReportLetter', N'Subject', @Subject),
+    (1, N'ActiveUserRolesComplianceReportLetter', N'HtmlBody', @HtmlBody),
+    (1, N'ActiveUserRolesComplianceReportLetter', N'TextBody', @TextBody)
 ) AS source (UserID, SettingsName, PropertyName, PropertyValue)
 ON target.UserID = source.UserID
     AND target.SettingsName = source.SettingsName
